Building covenant tooltips mixes three questions: whether Hellforged is enabled, whether a covenant has a translated Hellforged description, and how the line is put together. The tooltip for several covenants repeats the DLC question for each one, though the answer cannot differ between them. Please untangle this so the description rule is easy to read and the DLC question is settled once per tooltip. Tooltip text must stay exactly the same.

GetTooltipContent for one covenant starts by storing covenant.GetDescriptionKey() in sDescriptionKey, then looks up whether the Hellforged key has a translation, then tests the DLC list, and finally may overwrite the variable. The translation lookup runs even when enabledDlcs is null or lacks DLC.Hellforged, where its answer is thrown away. The loop over several covenants calls that same method for each ascension covenant, so the null check and the Contains call are repeated against a list that is the same for the whole tooltip.

Two facts are tangled here. Whether Hellforged is enabled belongs to the request, while whether a translated Hellforged description exists belongs to the covenant. I separate them: IsHellforgedEnabled answers the first from the list, and SelectDescriptionKey answers the second for one covenant, given the first as a bool. FormatTooltipLine takes the covenant and that bool and goes on to the existing formatting. The public single-covenant method becomes a thin entry point, and the loop works out the bool once before it starts and passes it along.

I could only reorder the condition inside the existing method so that the lookup comes last, but the loop would still ask the list question for every covenant. Changing the public signature to take a bool would push the DLC rule out to callers, and ChallengeCovenantUI already passes covenants and enabledDlcs straight through. Private helpers keep that call as it is. The shared stringBuilder stays too, since it has nothing to do with this tangle.

Take a list holding DLC.Hellforged and two ascension covenants, where only the first has a translated Hellforged description. Today the list is searched twice, the first covenant ends with HellforgedDescriptionKey and the second keeps the key from GetDescriptionKey(). Afterwards the list is searched once and the keys are the same. With enabledDlcs null, today each covenant gets a translation lookup whose result is ignored, and the normal key is used; afterwards hellforgedEnabled is false, no lookup happens, and the normal key is still used. If no covenant is an ascension one, the list is now checked once where it was not checked at all, which is harmless, and the result is still an empty string.

The one difference beneath the text is which calls are made: HasTranslation is skipped when the DLC is off, and GetDescriptionKey() is skipped when the Hellforged key wins. Both are probably plain lookups, but it is worth checking that neither does something a caller depends on. Tests should pin the chosen description for four cases: a null list, a list without Hellforged, Hellforged with a translation, and Hellforged without one. A further case should pass a mix of ascension and other covenants and check that the lines keep their order, that the others add nothing, and that each line equals what the single-covenant method returns for the same list.

@@ -33,13 +33,23 @@
     private readonly StringBuilder stringBuilder = new StringBuilder();
 
     public string GetTooltipContent(CovenantData covenant, List<DLC> enabledDlcs) {
-        string sDescriptionKey = covenant.GetDescriptionKey();
+        return FormatTooltipLine(covenant, IsHellforgedEnabled(enabledDlcs));
+    }
 
-        // Select Hellforged description when enabled
-        bool hellforgedAvailable = LocalizationExtensions.HasTranslation(covenant.HellforgedDescriptionKey);
-        if (enabledDlcs != null && enabledDlcs.Contains(DLC.Hellforged) && hellforgedAvailable) {
-            sDescriptionKey = covenant.HellforgedDescriptionKey;
+    private static bool IsHellforgedEnabled(List<DLC> enabledDlcs) {
+        return enabledDlcs != null && enabledDlcs.Contains(DLC.Hellforged);
+    }
+
+    private static string SelectDescriptionKey(CovenantData covenant, bool hellforgedEnabled) {
+        // Not every covenant has a translated Hellforged description, so fall back to the normal one
+        if (hellforgedEnabled && LocalizationExtensions.HasTranslation(covenant.HellforgedDescriptionKey)) {
+            return covenant.HellforgedDescriptionKey;
         }
+        return covenant.GetDescriptionKey();
+    }
+
+    private string FormatTooltipLine(CovenantData covenant, bool hellforgedEnabled) {
+        string sDescriptionKey = SelectDescriptionKey(covenant, hellforgedEnabled);
 
         // numberFormatKey's localized text is the format string: {0} gets the ascension level and
         // {1} gets the description, which is localized with an effect context built from the
@@ -52,9 +62,11 @@
         // nothing, so input with no ascension covenants returns an empty string.
         stringBuilder.Clear();
 
+        // The enabled DLCs are the same for every line, so check them once up front
+        bool hellforgedEnabled = IsHellforgedEnabled(enabledDlcs);
         foreach (CovenantData covenant in covenants) {
             if (covenant.IsAscension) {
-                stringBuilder.AppendLine(GetTooltipContent(covenant, enabledDlcs));
+                stringBuilder.AppendLine(FormatTooltipLine(covenant, hellforgedEnabled));
             }
         }
         return stringBuilder.ToString();
